The hash buffer helpers spell out the same front-to-back search twice, once for adding a hash and once for removing it, each with its own way of leaving the loop and reporting the result. The shift after a removal also guards one read position with two separately phrased conditions. Have the search rule stated once and the shift bound made easy to read, so that the two operations cannot drift apart on which entry counts as a match. Returned indexes, counts, buffer contents and the behaviour on a full buffer must all stay as they are.

AddOrGetItemInArray and RemoveItemFromArray both begin by answering the same question: at which index, among the first itemsCount entries, does this hash sit? Each answers it with its own loop. The adding side returns straight out of the loop body and sets newItemsCount on the way; the removing side presets removedIndex to -1, overwrites it on a match and breaks. The comparison, the start and the bound are identical, so only the exit differs.

That duplication matters because the index is the whole point of the buffer: the class summary says an entry's index is its insertion order. If someone later changes the scan in one method and forgets the other, for instance by searching from the back, the two could disagree about which entry a hash refers to. Nothing is wrong in the results today. The weakness is that one rule lives in two places and is phrased two ways, so a reader has to compare them to learn they agree.

I want a single private search that takes the hash, the pointer and the used count, and returns the first matching index or -1. The -1 is the convention the removing method already uses for an absent hash, so its out parameter can take the result directly and the existing test for removedIndex below zero keeps working. The adding method tests for an index of zero or more, sets newItemsCount to itemsCount and returns the index, and otherwise falls through to its check of itemsCount against bufferSize just as it does now.

The other route the code suggests is to have one public method call the other, but neither fits: adding changes the buffer when the hash is absent, and removing changes it when the hash is present. A pure lookup is the part they really share. I also considered wrapping the pointer in a span and using its built-in search, but that leans on what the target framework offers, which I would have to check, and a plain loop over the pointer matches the rest of the class.

The shift loop deserves the same treatment. It runs while i is below itemsCount - 1 and i + 1 is below bufferSize, which is really one statement about the position being read: it must be below both itemsCount and bufferSize. If i denotes the entry being moved, starting at removedIndex + 1, the bound becomes the smaller of the two numbers and the body copies entry i to i - 1. I keep bufferSize in the bound rather than trusting that the count never exceeds it, because dropping that limit would change what happens for a bad argument.

Take a buffer holding 10, 20, 30, 40 with itemsCount 4 and bufferSize 8, and remove 20. The present loop finds index 1, copies 30 into slot 1 and 40 into slot 2, then stops because 3 is not below 3; the method returns 3. In the new form the search gives 1, the bound is 4, i takes the values 2 and 3, and the same two copies happen in the same order. Slot 3 still holds the stale 40 either way, outside the returned count. Removing 40 instead finds index 3, and neither form copies anything before returning 3.

For adding, asking for 30 in that same buffer gives index 2 and a count of 4 both before and after. With a count of zero the search never reads the pointer and yields -1, so the method goes on to the capacity check as it does now. If a buffer somehow held 7, 9, 7, both operations would pick index 0 for 7, since the scan still starts at the front. I want the class summary to say that outright, because it is now a rule with one home.

ResizeableHashOrder passes m_itemsCount both by value and as the out argument, which stays safe: itemsCount is a copy, and newItemsCount is still assigned only on the path that returns. I deliberately avoid assigning it up front to save a line, since that would write to a caller's variable even when the capacity check fails. The public signatures are untouched, so those calls compile as they stand.

Tests should pin down the equivalences rather than the helper itself: a present hash returns its index with the count unchanged, removal from the front, middle and end leaves the remaining order intact, and an absent hash yields -1 with the count unchanged. A duplicate entry resolving to the lower index, and a removal from a completely full buffer, are worth a case each because they exercise the search order and the shift bound.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Helpers over raw int buffers of key hashes, as used by ResizeableHashOrder. A buffer holds
-    /// itemsCount used entries; an entry's index is its insertion order.
+    /// itemsCount used entries; an entry's index is its insertion order. Lookups scan from the
+    /// front, so the first matching entry wins.
     /// </summary>
     internal static class Helpers
     {
@@ -23,17 +24,30 @@
         }
 
         /// <summary>
-        /// Returns the index of the hash, appending it when absent (the caller makes room first).
+        /// Returns the index of the first used entry equal to the hash, or -1 when absent.
         /// </summary>
-        public static unsafe int AddOrGetItemInArray(int hash, int* array, int bufferSize, int itemsCount, out int newItemsCount)
+        private static unsafe int FindItemInArray(int hash, int* array, int itemsCount)
         {
             for (int i = 0; i < itemsCount; i++)
             {
                 if (array[i] == hash)
                 {
-                    newItemsCount = itemsCount;
                     return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the hash, appending it when absent (the caller makes room first).
+        /// </summary>
+        public static unsafe int AddOrGetItemInArray(int hash, int* array, int bufferSize, int itemsCount, out int newItemsCount)
+        {
+            int index = FindItemInArray(hash, array, itemsCount);
+            if (index >= 0)
+            {
+                newItemsCount = itemsCount;
+                return index;
             }
 
             if (itemsCount >= bufferSize)
@@ -52,24 +66,17 @@
         /// </summary>
         public static unsafe int RemoveItemFromArray(int hash, int* array, int bufferSize, int itemsCount, out int removedIndex)
         {
-            removedIndex = -1;
-            for (int i = 0; i < itemsCount; i++)
-            {
-                if (array[i] == hash)
-                {
-                    removedIndex = i;
-                    break;
-                }
-            }
+            removedIndex = FindItemInArray(hash, array, itemsCount);
 
             if (removedIndex < 0)
             {
                 return itemsCount;
             }
 
-            for (int i = removedIndex; i < itemsCount - 1 && i + 1 < bufferSize; i++)
+            int shiftEnd = System.Math.Min(itemsCount, bufferSize);
+            for (int i = removedIndex + 1; i < shiftEnd; i++)
             {
-                array[i] = array[i + 1];
+                array[i - 1] = array[i];
             }
             return itemsCount - 1;
         }
